The roster tells the program when a player with a stored relation comes online, but the picture is incomplete. Nothing is reported when such a player leaves. A player whose first update carries no name is never reported, even once the name arrives. Anyone who appears or disappears between two full lists is also missed. We want arrivals and departures of marked players reported reliably in all these cases, so friends and foes can be tracked for the whole session. The first full list after a reset must stay silent, and a reset must not report departures.

The roster has one presence signal today, MarkedPlayerArrived, and it is raised in only one place, at the end of AddOrUpdate. The condition there needs four things: wasKnown is false, _initialListLoaded is true, withName is true, and PlayerRelationBook.IsStoredMode accepts the mode of the row. That covers the simple case, where a single packet brings both a new id and its name. The other ways in which a marked player can come or go raise nothing more specific than Changed.

The first gap is in wasKnown. It is computed as _players.ContainsKey(parsed.Id) before the row is inserted, so it only says whether the id has a row, not whether anyone has been told about it. A brief update, with withName false, also inserts a row for an unseen id. That update cannot raise the event, because withName is false. The named update that follows cannot raise it either, because wasKnown is now true. The arrival is lost for good unless the row is removed and added again.

Take id 7 with a stored relation under its name, after the full list has loaded. Under the present lines, a brief update gives wasKnown false and withName false, so there is no event. The named update then gives wasKnown true, so again there is no event. I want the second step to count as the arrival. The brief update should record id 7 as still waiting for its name, and the named update should then see wasKnown as false, clear that record and raise MarkedPlayerArrived exactly once. A third update, named or not, finds the id known and stays quiet.

I keep the waiting ids in a HashSet, _awaitingName, and do not simply test whether the stored Name is empty. An empty name says nothing about when the row appeared. A row that comes from the initial list belongs to the baseline and should not be announced later, whatever its name field holds. The set holds only ids that a brief update introduced after that baseline, which is exactly the group that has been missed. It also avoids any assumption about whether a fresh OnlinePlayerEntry starts with a null or an empty Name.

The second gap is departure. Remove deletes the row, resorts and raises Changed, and the entry itself is dropped. A listener that wants to say that a marked player has left would have to keep its own copy of the roster and compare it on every Changed. The roster already has the row in hand at that moment, so it is the natural place to report it. Dictionary.Remove has an overload with an out parameter that returns the removed value, so no separate lookup is needed. The new MarkedPlayerLeft event passes that entry with its last known values.

The third gap is ReadFullList. It replaces the whole roster and raises only Changed, whether or not a list was loaded before. For the first list this is right, because everyone in it was simply already there. For a later list without a Reset in between, the old roster is a valid baseline, and the difference between the two rosters is real information. So I take a copy of _players before it is cleared, but only when _initialListLoaded is already true. On the first list the copy is null and nothing is compared.

As an example, suppose the loaded roster holds ids 7 and 9, the next full list holds 9 and 12, and both 7 and 12 have stored relations. The present lines raise one Changed and nothing else. Under the new lines Changed comes first, then MarkedPlayerLeft for 7, then MarkedPlayerArrived for 12, while 9 raises nothing. If 9 had been introduced by a brief update and was still waiting for its name, the new list would identify it, so 9 would also be reported as arriving if its mode is a stored one.

The comparison goes by id, like the dictionary. A player who comes back under a different id between two lists is therefore reported as leaving and arriving. I accept that, because the roster has no better notion of identity, and matching by name would have to guess whether two rows are the same person. A row that fails to parse in a later list is skipped, so its player drops out of the roster and counts as having left. That at least keeps the events consistent with what the roster shows.

Departures need the same restraint as arrivals. Before the first full list nothing is announced as arriving, so a removal in that phase should not be announced as leaving. A row that still waits for its name was never reported, so its departure should be silent as well. One predicate that checks _initialListLoaded, _awaitingName and IsStoredMode serves both Remove and the list comparison. The mode is the one on the row when it goes, so a relation that has been applied to the row in the meantime is respected.

The ordering of events deserves care. MarkedPlayerArrived is raised after Changed today, and I keep that order for every new case, so a handler always sees a roster that is already rebuilt. In ReadFullList I collect both groups into local lists before any event is raised. A handler could react by changing the roster, and iterating _players or _sortedIds while raising events would then throw. For the same reason _awaitingName is cleared and _initialListLoaded is set before Changed runs. Arrivals are collected after Resort, from _sortedIds, so several arrivals at once come in display order.

Reset has to clear _awaitingName together with the other state, otherwise an old id could be treated as unannounced in the next session. It should not raise departures. A reset means that the roster is no longer known, not that everyone has left, and it raises no Changed either. The next full list then acts as a silent baseline again, because _initialListLoaded is false.

On the caller side, WorldState assigns PrepareModes and LookupMode and subscribes OnMarkedPlayerArrived. All of that keeps compiling, because no existing member changes its signature. Its handler will run more often, namely for late names and for later full lists. That is the purpose, but it should be checked that the handler copes with several calls in a row. Nothing subscribes to the departure event until a consumer is written, and an event without subscribers is harmless.

The cost is small. Each later full list copies the dictionary once and walks both rosters, which is minor next to parsing and sorting the same rows. Single updates gain only a hash lookup or two. Apart from the presence events, return values, the sort order and the single Changed per operation stay as they are. The comments on _initialListLoaded and on the arrival condition speak only of new ids and arrivals, so they have to be brought in line with the wider rule.

Tests should pin down the sequences and not only the single calls. A brief update followed by a named one gives exactly one arrival, and a brief one followed by Remove gives no departure. Remove on a marked row gives one departure after Changed, and the entry passed still has its name. A first full list gives no presence events, while a second one gives exactly the differences. Reset followed by a full list is silent again. A list with an invalid layout returns before the copy is made, so it must raise nothing.

@@ -3,8 +3,10 @@
  * order, which Resort rebuilds after each roster change. ReadFullList replaces the whole roster,
  * while AddOrUpdate and Remove apply single rows. Each of these raises Changed once the order is
  * rebuilt. Relation modes come from the host through PrepareModes and LookupMode: the local player
- * is always Own, and no other row is ever given Own. MarkedPlayerArrived fires only for players
- * who first appear, with a name, after the full list has loaded.
+ * is always Own, and no other row is ever given Own. MarkedPlayerArrived and MarkedPlayerLeft
+ * report players with a stored relation who come and go after the first full list has loaded. That
+ * list is a silent baseline, and each later list is compared with the roster it replaces. A row
+ * created by a brief update counts as arriving once its name is known.
  */
 namespace BeldeVex.Domain;
 
@@ -41,11 +43,24 @@
     /// </summary>
     public Func<string, OnlinePlayerUserMode> LookupMode { get; set; }
     /// <summary>
-    /// Set by ReadFullList and cleared by Reset, so the players in the initial bulk list raise no
-    /// arrival events.
+    /// Set by ReadFullList and cleared by Reset. While it is false, rows come and go without
+    /// arrival or departure events, so the initial bulk list raises none.
     /// </summary>
     private bool _initialListLoaded;
+    /// <summary>
+    /// Ids that a brief update added after the initial list and whose name is still unknown. No
+    /// event has reported them yet, so a named update or a later full list still can.
+    /// </summary>
+    private readonly HashSet<uint> _awaitingName = new();
+    /// <summary>
+    /// Raised after Changed for a player with a stored relation who was not reported before.
+    /// </summary>
     public event Action<OnlinePlayerEntry> MarkedPlayerArrived;
+    /// <summary>
+    /// Raised after Changed for a player with a stored relation who dropped out of the roster. The
+    /// entry is no longer in the roster and holds its last known values.
+    /// </summary>
+    public event Action<OnlinePlayerEntry> MarkedPlayerLeft;
 
     /// <summary>
     /// With apply false the new settings are stored but the order stays as it was until the next
@@ -80,6 +95,8 @@
     {
         _players.Clear();
         _sortedIds.Clear();
+        // No departures are raised: the roster is unknown from here on, not empty.
+        _awaitingName.Clear();
         _initialListLoaded = false;
     }
 
@@ -147,6 +164,11 @@
         if (!OnlinePlayerListParser.TryReadListExLayout(buffer, out var writeSize, out var count))
             return Count;
 
+        // Only a roster that already had its full list is a baseline for arrivals and departures.
+        var previous = _initialListLoaded
+            ? new Dictionary<uint, OnlinePlayerEntry>(_players)
+            : null;
+
         _players.Clear();
         // Rows start at index 2 and each is writeSize fields wide, so with writeSize 10 and count
         // 3 they begin at 2, 12 and 22. The offset always moves by writeSize, so a row that fails
@@ -168,11 +190,55 @@
             ofs += writeSize;
         }
 
+        Resort();
+        // Both groups are collected before any event runs, since a handler may change the roster.
+        var departed = new List<OnlinePlayerEntry>();
+        var arrived = new List<OnlinePlayerEntry>();
+        if (previous != null)
+            CollectMarkedChanges(previous, departed, arrived);
+        _awaitingName.Clear();
         _initialListLoaded = true;
-        Resort();
-        Changed?.Invoke();
+        Changed?.Invoke();
+        foreach (var player in departed)
+            MarkedPlayerLeft?.Invoke(player);
+        foreach (var player in arrived)
+            MarkedPlayerArrived?.Invoke(player);
         return Count;
     }
+
+    /// <summary>
+    /// Compares the replaced roster with the current one by id. Runs after Resort, so arrivals
+    /// are collected in display order.
+    /// </summary>
+    private void CollectMarkedChanges(
+        Dictionary<uint, OnlinePlayerEntry> previous,
+        List<OnlinePlayerEntry> departed,
+        List<OnlinePlayerEntry> arrived)
+    {
+        foreach (var old in previous.Values)
+        {
+            if (!_players.ContainsKey(old.Id) && IsReportableDeparture(old))
+                departed.Add(old);
+        }
+
+        foreach (var id in _sortedIds)
+        {
+            // A row that was still waiting for its name is identified by this list.
+            if (previous.ContainsKey(id) && !_awaitingName.Contains(id))
+                continue;
+            var entry = _players[id];
+            if (PlayerRelationBook.IsStoredMode(entry.Mode))
+                arrived.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// A row that never got a name was never reported as arriving, so it leaves silently too.
+    /// </summary>
+    private bool IsReportableDeparture(OnlinePlayerEntry entry) =>
+        _initialListLoaded &&
+        !_awaitingName.Contains(entry.Id) &&
+        PlayerRelationBook.IsStoredMode(entry.Mode);
 
     private void PrepareStoredModes() => PrepareModes?.Invoke();
 
@@ -211,8 +277,13 @@
         if (!OnlinePlayerListParser.TryParseEntryFlex(buffer, ref ofs, withName, ownPlayerId, out var parsed))
             return false;
 
-        // Captured before insertion, so an id first seen in this update counts as an arrival.
-        var wasKnown = _players.ContainsKey(parsed.Id);
+        // Captured before insertion, so an id first seen in this update counts as an arrival. So
+        // does a row that still waits for its name, because no event has reported it yet.
+        var wasKnown = _players.ContainsKey(parsed.Id) && !_awaitingName.Contains(parsed.Id);
+        if (withName)
+            _awaitingName.Remove(parsed.Id);
+        else if (!wasKnown && _initialListLoaded)
+            _awaitingName.Add(parsed.Id);
         if (!_players.TryGetValue(parsed.Id, out var entry))
         {
             // A brief update for an unseen id creates a row whose Name stays empty until a named
@@ -245,8 +316,9 @@
 
         Resort();
         Changed?.Invoke();
-        // Fires after Changed and only for a new id, after the full list has loaded, from a named
-        // update, with a mode the relation book counts as stored.
+        // Fires after Changed, once the full list has loaded, when a named update brings a new id
+        // or names a row that a brief update created, with a mode the relation book counts as
+        // stored.
         if (!wasKnown &&
             _initialListLoaded &&
             withName &&
@@ -263,10 +335,15 @@
         if (buffer.Length < 2 || !uint.TryParse(buffer[1], out var id) || id == 0)
             return false;
         // An unknown id returns false without a resort or event.
-        if (!_players.Remove(id))
-            return false;
+        if (!_players.Remove(id, out var entry))
+            return false;
+        // Decided before the id is forgotten, since a row without a name leaves silently.
+        var reportDeparture = IsReportableDeparture(entry);
+        _awaitingName.Remove(id);
         Resort();
         Changed?.Invoke();
+        if (reportDeparture)
+            MarkedPlayerLeft?.Invoke(entry);
         return true;
     }
 
